Compacting a time series can turn each pattern of points into its mean, but there is no ready-made way to get the pattern's total. For quantities that accumulate, such as traded volume or rainfall, the mean understates what happened in the period. Please offer a total as a built-in choice, available as CompactFormulas.Sum, and leave the existing formulas and the default as they are.

The averaging code already walks a pattern from its first to its last index and adds up every value, but it then divides by lastIndex-patternIndex+1, so only the mean ever leaves the function. That is right for a price or a temperature, where a compacted point should be a typical level. It is wrong for something that accumulates, where a weekly bar built from daily volumes should hold the week's volume. Anyone who needs that today has to write their own handler or multiply the mean back by a pattern length they may not know at that point.

I want a SumValue function with the same four parameters as AverageValue, exposed through a static Sum property that returns a new CompactFormulaHandler, just as the averaging formula is exposed. I considered having AverageValue call the new function and divide the outcome, which would save one short loop. I prefer to leave the averaging code alone: the request is for an extra choice, and a self-contained loop means no existing chart's numbers depend on this work. An option that switches averaging to totals would be worse still, because the handler takes only the data, a group index and two positions, so there is no natural place to pass such a flag.

Take a pattern at indices 3 to 5 with the values 100, 250 and 150. The averaging formula adds them to 500 and returns 500/3, about 166.67, and it keeps doing so. The new formula returns 500 for the same call. With a shorter pattern at indices 6 to 7 holding 100 and 300, the mean is 200 and the total is 400. The second case shows why scaling the mean by a fixed factor is no substitute: a pattern with fewer points would be inflated.

That also means a shorter pattern at the end of a series, if the compacting code produces one, gives a visibly lower bar. For a total this is correct, since less has accumulated. A single-point pattern returns the point itself, and a NaN in the pattern makes the total NaN, exactly as it does for the mean. If the range were ever empty, the loop would not run and the total would be 0, which is a sensible sum. Totals can also exceed every raw value in the series, so it still has to be checked that axis scaling works from the compacted values.

Nothing else should need to change. A data array starts out with CompactFormulas.Last, and the data values code falls back to the same formula when none is set, so a chart only shows totals when someone assigns the new one. Tests should pin the 500 and 400 results above, a one-point pattern, a range starting at a non-zero index so that neighbouring points are not counted, and a second group index so that the series are not mixed.

@@ -72,6 +72,20 @@
 			return result/(lastIndex-patternIndex+1);
 		}
 		
+		// function that calculates the Sum compact value of an array of data.
+		static double SumValue(IDataArray data,Int32 groupIndex,Int32 patternIndex,Int32 lastIndex)
+		{
+			Double result = 0;
+			Int32 index = patternIndex;
+				
+			while (index <= lastIndex)
+			{
+				result += (Double)data[groupIndex,index];
+				index++;
+			}
+			return result;
+		}
+		
 		// function that calculates the First compact value of an array of data.
 		static double FirstValue(IDataArray data,Int32 groupIndex,Int32 firstIndex,Int32 lastIndex)
 		{
@@ -157,6 +171,21 @@
 		}
 		
 		/// <summary>
+		/// Sum of all values of a pattern.
+		/// This compact formula is suitable for quantities that accumulate over time, 
+		/// like traded volume, where a compacted point should show the total of its 
+		/// pattern and not a typical value.
+		/// </summary>
+		public static CompactFormulaHandler Sum 
+		{
+			get
+			{
+				return new CompactFormulaHandler(SumValue);
+			}
+			
+		}
+		
+		/// <summary>
 		/// First value of a pattern
 		/// </summary>
 		public static CompactFormulaHandler First
